The Save As / Open File test says that opening a file replaces the rows, but it checks little of what comes back. After Open File it only looks at the first simulation's prefix and a hard-coded count of 5 queue rows. Service rows are not checked at all. Nothing ties the reloaded rows to what Save As actually wrote. The test also starts from whatever profile the shared data file holds, so its starting rows and that 5 can vary. The test should start from the built-in rows and prove that the file holds exactly the saved rows and that Open File restores exactly those rows.

Today the test shows a MainForm and renames the first simulation to "Mine". It saves with Save As to a temp path and checks only that the text "\"Mine\"" appears somewhere in that file. It then runs Open Empty and Open Template, and finally reopens the temp file with Open File. After that last step it asserts two things: the first simulation's RobotNamePrefix is "Mine", and the queue grid has 5 rows. The comment reasons backwards from the 5 ("so it must have held 5 queue rows"). That inference is never checked, and the file's contents are never compared with what the grids held when it was saved.

This leaves a real hole in a test whose name promises that Open File replaces the rows. Open Template puts 4 simulations and 3 services in place. Suppose Open File inserted the loaded rows ahead of the template's rows instead of replacing them. Then [0] would still be "Mine" and the simulation check passes. The service grid is never looked at after Open File, so leftover template services would go unnoticed. The queue count of 5 proves replacement only if the template happens not to add queues, and nothing here says so. Take an example where the saved file holds n simulations and Open File keeps the template's 4 after them. The grid then shows n + 4 rows with "Mine" first, and the present assertions all pass.

There is a second weakness. Every other test that touches the data file first deletes or overwrites Settings.SimDataFilePath, but this one does not. The window's starting rows therefore come from whatever profile happens to be saved there. If that profile held 2 queue rows, Save As would write 2 and Open File would read back 2. The final Assert.Equal(5, ...) would then fail even though saving and opening worked perfectly. The 5 only holds when the window starts from its built-in rows.

I want the test to record, at the moment of saving, one identifying text per row of each grid, in grid order. For simulations that is RobotNamePrefix, for services RPAServiceName, and for queues QueueName. These are exactly the properties the first test in the file already sees in the saved JSON, so they are known to be written. The test then compares those recorded arrays twice. The first comparison is against the arrays in the file Save As wrote. The second is against the rows in the grids after Open File. Comparing whole ordered arrays covers count, order and identity in one assertion per grid. A kept or duplicated template row shows up as extra elements, and a dropped row shows up as a missing one.

I considered comparing only row counts. Counts are weaker: if the saved file and the template had the same number of service rows, a count check could not tell kept template rows from loaded ones. Comparing whole serialized rows with JToken.DeepEquals would be stronger. It would also tie the test to every property the service keeps or ignores, and the first test already covers that. Names are the right middle ground, because they are what a user sees distinguishing one profile from another.

For reading the file I parse it with JObject. I take each section's array and select the relevant property as a string. The file's shape is probably the same as the one the Save item writes, with RobotSimulation, RobotService and QueueManagement arrays. I still leave the existing Contains check for "\"Mine\"" in place, since no check should be dropped. A missing name property in a row casts to C# null, and so does a JSON null. Either way it still compares against a null name recorded from the grid, so rows with empty names do not break the comparison.

To fix the starting state, I delete Settings.SimDataFilePath before the form is shown, the way the neighbouring tests do. This test never writes that file itself, since Save As and Open File use the temp path. So it needs no extra delete in the finally block; the existing finally keeps deleting the temp file. Right after recording the rows I assert that the queue array has 5 entries. That states the built-in starting rows openly instead of leaving the reader to infer them from the final check. If the built-in rows ever change, the failure then points at the starting state, not at Open File.

The final Assert.Equal(5, ...) after Open File and the "Mine" at [0] check both stay exactly as they are. Now that the recorded queue array is known to hold 5 entries, the 5 after Open File is consistent with the new array comparison rather than a guess. I also rewrite the Open File comment. It no longer derives the 5 from the file; instead it says the reloaded grids must hold exactly the saved rows, with the template's 4 simulations and 3 services gone.

Take the inserted-ahead example again. Under the present lines, "Mine" is at [0], the service grid is unchecked, and the queue grid has 5 rows, so the test passes. Under the new lines, the simulation grid's prefixes would have 4 more entries than the recorded array, so Assert.Equal on the arrays fails. For a correct replacement, the recorded prefixes, for example "Mine" followed by the other built-in prefixes, appear unchanged in the file and again in the grid. The same holds for the service and queue names, and every assertion passes.

What the test now pins down is that the Save As file matches the grids row for row, and that Open File restores those same rows after a template was loaded. It also pins down that the scenario starts from the built-in rows, independent of any saved profile. Open Empty and Open Template keep their existing checks unchanged.

@@ -184,10 +184,21 @@
                 // A unique name in the temp folder keeps repeated or parallel runs from sharing a
                 // file.
                 string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sim");
+                // With no shared data file the window starts from its built-in rows, so the rows
+                // checked below do not depend on a profile some earlier run saved.
+                File.Delete(Settings.SimDataFilePath);
                 try
                 {
                     var form = standIn.Show(new MainForm());
                     Items<RobotSimulationInfo>(form, "dataGridViewSimulationDetail")[0].RobotNamePrefix = "Mine";
+                    // The rows of all three grids at the time of saving, one identifying text per
+                    // row, in grid order. The file written by Save As and the rows Open File reads
+                    // back must both match them.
+                    var prefixes = Items<RobotSimulationInfo>(form, "dataGridViewSimulationDetail").Select(r => r.RobotNamePrefix).ToArray();
+                    var services = Items<RPAServiceInfo>(form, "dataGridViewRPA").Select(s => s.RPAServiceName).ToArray();
+                    var queues = Items<QueueManagementInfo>(form, "dataGridViewQueueManagement").Select(q => q.QueueName).ToArray();
+                    // The window started from its built-in rows, which hold 5 queue rows.
+                    Assert.Equal(5, queues.Length);
                     // The using scope limits FileDialogAnswer to this one click. Finding "Mine" in
                     // the file at path afterwards shows Save As wrote there.
                     using (new FileDialogAnswer(path))
@@ -195,6 +206,12 @@
                         Click(form, "tsmiSaveAs");
                     }
                     Assert.Contains("\"Mine\"", File.ReadAllText(path));
+                    // The file holds one array per section, like the one the Save item writes, and
+                    // each array holds exactly the rows the grids held when it was saved.
+                    var saved = JObject.Parse(File.ReadAllText(path));
+                    Assert.Equal(prefixes, saved["RobotSimulation"].Select(r => (string)r["RobotNamePrefix"]).ToArray());
+                    Assert.Equal(services, saved["RobotService"].Select(s => (string)s["RPAServiceName"]).ToArray());
+                    Assert.Equal(queues, saved["QueueManagement"].Select(q => (string)q["QueueName"]).ToArray());
 
                     // Open Empty leaves no simulation rows.
                     Click(form, "tsmiOpenEmpty");
@@ -207,14 +224,17 @@
                     Assert.DoesNotContain(Items<RobotSimulationInfo>(form, "dataGridViewSimulationDetail"), r => r.RobotNamePrefix == "Mine");
                     Assert.Equal(3, Items<RPAServiceInfo>(form, "dataGridViewRPA").Length);
 
-                    // Reopening the file saved by Save As brings back Mine as the first
-                    // simulation. The 5 queue rows also come from that file, so it must have held
-                    // 5 queue rows.
+                    // Reopening the file saved by Save As brings back exactly the rows it was saved
+                    // with, Mine first among them. The template's 4 simulations and 3 services must
+                    // be gone, not kept ahead of or behind the loaded rows.
                     using (new FileDialogAnswer(path))
                     {
                         Click(form, "tsmiOpenFile");
                     }
                     Assert.Equal("Mine", Items<RobotSimulationInfo>(form, "dataGridViewSimulationDetail")[0].RobotNamePrefix);
+                    Assert.Equal(prefixes, Items<RobotSimulationInfo>(form, "dataGridViewSimulationDetail").Select(r => r.RobotNamePrefix).ToArray());
+                    Assert.Equal(services, Items<RPAServiceInfo>(form, "dataGridViewRPA").Select(s => s.RPAServiceName).ToArray());
+                    Assert.Equal(queues, Items<QueueManagementInfo>(form, "dataGridViewQueueManagement").Select(q => q.QueueName).ToArray());
                     Assert.Equal(5, Items<QueueManagementInfo>(form, "dataGridViewQueueManagement").Length);
                 }
                 finally
